Shapes in the editor can be shifted and mirrored, but they cannot be turned. There is no way to rotate one outline, or all of them, about a chosen point, so users have to redraw a shape to change its orientation. Rotation should work like the existing list-level move: either every shape in the list turns, or only the shapes whose IId matches a given shape. Arc centres and contact points should turn with their vertices so arcs keep their size and position. Moving shapes must behave exactly as it does today.

The class already has two kinds of whole-shape transform. The static MoveCXPictureImg overloads shift every vertex of the chosen shapes by (X, Y) and carry the arc data along. InScribe and OutScribe points shift PCenter, PContactOne and PContactTwo, and Scribe points shift only PCenter. Nothing is recalculated afterwards. The instance mirrors, MirrorX and MirrorY, reflect only PPoint and then call N_ReCal_Points to rebuild the arcs. Rotation is missing altogether. Users who want a shape at a different angle have no path short of rebuilding it.

The first design question is which of those two models rotation should follow. A rotation about a fixed centre is a rigid motion, the same as a shift. It keeps every distance and it keeps the turning direction of the outline. An arc's centre and its two contact points therefore land exactly where a fresh calculation would put them, and the radius stays right without being touched. A reflection reverses orientation, which is probably why the mirrors rebuild the arcs instead of carrying them. That points to the move model. Rotation goes on the static, list-level side, with the same two overloads as the move: one for every shape in the list and one that filters on IId against an OptionPicImg. Callers that already select shapes that way can rotate them the same way they move them.

The second question is how to avoid a third copy of the per-type switch. Each MoveCXPictureImg overload spells out the same switch on PType with the same three PPDic assignments for InScribe and OutScribe and one for Scribe. Only the indentation differs. Writing that switch twice more for rotation, with cosines in every line, would leave four copies that must stay in step. The better structure is one private static helper. It takes a CX_Point and a Func<PointF, PointF> mapping and applies that mapping to PPoint and to whatever arc data the point's type carries. The move overloads then pass a shift lambda, and the rotate overloads pass a rotation lambda. Func comes from System, which the file already imports, so no new using is needed.

Moving must not change at all, so the refactored move overloads have to be exactly equivalent. Today the move writes new PointF(y.PPoint.X + X, y.PPoint.Y + Y), and the lambda p => new PointF(p.X + X, p.Y + Y) performs the same float additions on the same operands. The results are bit-for-bit the same. The per-type behaviour also stays put. Line points touch only PPoint. InScribe and OutScribe map all three PPDic points; they can share one pair of case labels because their bodies are identical today. Scribe maps only PCenter, and the default case does nothing. The IId filter in the second overload keeps its equality test and still moves every shape that shares the IId. Both overloads still return the list they were given, so chained calls and the existing move checks get what they get today.

The rotation mapping is the standard one. The angle is taken in degrees and converted once to radians, and cos and sin are computed once per call rather than once per point. For a point p, dx = p.X - center.X and dy = p.Y - center.Y, and the image is (center.X + dx·cos - dy·sin, center.Y + dx·sin + dy·cos). A positive angle turns the +X axis toward +Y. The editor draws with Y pointing down, so on screen that probably looks clockwise. I state the direction in terms of the axes in the summary so nobody has to guess.

A concrete case helps pin it down. Rotating the vertex (15, 5) about (5, 5) by 90 gives dx = 10 and dy = 0. cos comes out as a tiny float of about 6e-17 and sin as 1. The new X is 5 plus roughly 6e-16, which rounds back to exactly 5 in float. The new Y is 5 + 10 = 15, so the point lands on (5, 15). Today there is no call that can produce this at all; the only options are moves and mirrors.

The second example concerns arc data. Take an OutScribe vertex at (15, 5) with PCenter (14, 6) and contacts (14, 5) and (15, 6), rotated by 90 about (5, 5). The centre goes to (4, 14) and the contacts go to (5, 14) and (4, 15). That is the same arc turned a quarter, with the radius still 1. The recalculation route would, in theory, produce the same result. However, it would cost a rebuild of every shape and could introduce different rounding. That is the reason the move path avoids recalculation, and rotation inherits the same reasoning.

Rotating by zero is worth pinning down in a test. cos(0) is exactly 1 and sin(0) exactly 0, so every coordinate comes back unchanged, including arc data. Multiples of 360 are not exact. sin(2π) in double is a small non-zero value, so a full turn leaves coordinates off by rounding noise. Tests should compare with a tolerance for anything other than zero and, where the offsets happen to round away as in the example above, quarter turns about integer centres.

Several other edge cases are worth noting. A shape whose CXPoints is null throws inside ForEach, exactly as the move overloads do. I am not adding a guard there, because that would make rotation behave differently from moving for the same input. The IId overload rotates every shape that shares the IId, and the OptionPicImg itself turns only if it is in the list. A NaN angle gives NaN coordinates, which is the caller's problem, in the same way that a NaN offset is for the move.

Scribe points deserve a thought. N_ReCal_Points resets a Scribe point's PCenter to its own PPoint, and in that state rotating both by the same mapping keeps them equal. If some caller has deliberately set a Scribe centre elsewhere, mapping only PCenter is still correct, because the centre is turned rigidly with the vertex. That matches what the move already does for Scribe.

PRadius is never passed through the mapping. That is correct for rotation and for shifts alike, since both preserve lengths. This is also the reason the helper's summary says the mapping must be a rigid motion. A scaling lambda passed through the same helper would leave the radius stale, and the helper should not invite that kind of use silently.

Apart from the new code, a few comments have to follow the change. The header paragraph describes the static MoveCXPictureImg overloads as the way to shift without recalculating. It should also mention that the static rotation overloads turn positions and arc data together about a centre. The IId summary says "the second MoveCXPictureImg overload" compares the value. It will now be compared by the filtered rotate overload too, so I reword it to cover both filtered overloads. The summary on the first move overload still tells the truth about which arc points move and that nothing is recalculated, so it stays as it is.

Tests should cover several things. The existing move checks must pass untouched, covering both overloads, arc data on mixed types, and the filtered shape left alone. A quarter turn of a mixed outline should match the turned positions and arc points. The filtered rotate should leave non-matching shapes identical. A zero-angle rotation should be an exact identity. A rotated outline should probably also agree, within tolerance, with what N_ReCal_Points rebuilds from the rotated vertices, which would confirm that carrying the arcs is equivalent to recalculating them.

I am deliberately not adding an instance-level rotate that recalculates like the mirrors. The list-level overloads already cover a single shape through the IId filter, and a second route with different rounding would be one more behaviour to keep consistent.

@@ -4,7 +4,8 @@
  * positions or membership, renumber PId to match list order where points are added or removed, and
  * then call N_ReCal_Points to rebuild the arc data from the new positions. AddPoint only appends
  * and renumbers, so recalculation is left to its caller. The static MoveCXPictureImg overloads
- * instead shift positions and arc data together by an offset, without recalculating.
+ * instead shift positions and arc data together by an offset, and the static RotateCXPictureImg
+ * overloads turn them together about a centre, both without recalculating.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// </summary>
         public Boolean IsClose = true;
         /// <summary>
-        /// The second MoveCXPictureImg overload compares this value to choose which shapes to move.
+        /// The MoveCXPictureImg and RotateCXPictureImg overloads that take an OptionPicImg compare
+        /// this value to choose which shapes to move or rotate.
         /// </summary>
         public int IId { get; set; }
         public CX_ImgType ImgType { get; set; }
@@ -157,31 +159,7 @@
         {
             CXPictureImgs.ForEach(x =>
             {
-                x.CXPoints.ForEach(y =>
-                {
-                    y.PPoint = new PointF(y.PPoint.X + X, y.PPoint.Y + Y);
-                    switch (y.PType)
-                    {
-                        case CX_Point_Type.Line:
-                            break;
-                        case CX_Point_Type.InScribe:
-                            y.PPDic.PCenter = new PointF(y.PPDic.PCenter.X + X, y.PPDic.PCenter.Y + Y);
-                            y.PPDic.PContactOne = new PointF(y.PPDic.PContactOne.X + X, y.PPDic.PContactOne.Y + Y);
-                            y.PPDic.PContactTwo = new PointF(y.PPDic.PContactTwo.X + X, y.PPDic.PContactTwo.Y + Y);
-                            break;
-                        case CX_Point_Type.OutScribe:
-                            y.PPDic.PCenter = new PointF(y.PPDic.PCenter.X + X, y.PPDic.PCenter.Y + Y);
-                            y.PPDic.PContactOne = new PointF(y.PPDic.PContactOne.X + X, y.PPDic.PContactOne.Y + Y);
-                            y.PPDic.PContactTwo = new PointF(y.PPDic.PContactTwo.X + X, y.PPDic.PContactTwo.Y + Y);
-                            break;
-                        case CX_Point_Type.Scribe:
-                            y.PPDic.PCenter = new PointF(y.PPDic.PCenter.X + X, y.PPDic.PCenter.Y + Y);
-                            break;
-                        default:
-                            break;
-                    }
-
-                });
+                x.CXPoints.ForEach(y => TransformCXPoint(y, p => new PointF(p.X + X, p.Y + Y)));
             });
 
             return CXPictureImgs;
@@ -197,36 +175,86 @@
             {
                 if (x.IId == OptionPicImg.IId)
                 {
-                    x.CXPoints.ForEach(y =>
-                    {
-                        y.PPoint = new PointF(y.PPoint.X + X, y.PPoint.Y + Y);
-                        switch (y.PType)
-                        {
-                            case CX_Point_Type.Line:
-                                break;
-                            case CX_Point_Type.InScribe:
-                                y.PPDic.PCenter = new PointF(y.PPDic.PCenter.X + X, y.PPDic.PCenter.Y + Y);
-                                y.PPDic.PContactOne = new PointF(y.PPDic.PContactOne.X + X, y.PPDic.PContactOne.Y + Y);
-                                y.PPDic.PContactTwo = new PointF(y.PPDic.PContactTwo.X + X, y.PPDic.PContactTwo.Y + Y);
-                                break;
-                            case CX_Point_Type.OutScribe:
-                                y.PPDic.PCenter = new PointF(y.PPDic.PCenter.X + X, y.PPDic.PCenter.Y + Y);
-                                y.PPDic.PContactOne = new PointF(y.PPDic.PContactOne.X + X, y.PPDic.PContactOne.Y + Y);
-                                y.PPDic.PContactTwo = new PointF(y.PPDic.PContactTwo.X + X, y.PPDic.PContactTwo.Y + Y);
-                                break;
-                            case CX_Point_Type.Scribe:
-                                y.PPDic.PCenter = new PointF(y.PPDic.PCenter.X + X, y.PPDic.PCenter.Y + Y);
-                                break;
-                            default:
-                                break;
-                        }
-
-                    });
+                    x.CXPoints.ForEach(y => TransformCXPoint(y, p => new PointF(p.X + X, p.Y + Y)));
                 }
 
             });
 
             return CXPictureImgs;
+        }
+
+        /// <summary>
+        /// Turns every point of every shape in place about center by angle degrees, a positive
+        /// angle turning the +X axis toward +Y, and returns the same list. For example, (15, 5)
+        /// turned by 90 about (5, 5) lands on (5, 15). Arc data turns with its vertex in the same
+        /// way MoveCXPictureImg shifts it, and is not recalculated.
+        /// </summary>
+        public static List<CX_PictureImg> RotateCXPictureImg(List<CX_PictureImg> CXPictureImgs, PointF center, float angle)
+        {
+            Func<PointF, PointF> map = RotationAbout(center, angle);
+            CXPictureImgs.ForEach(x =>
+            {
+                x.CXPoints.ForEach(y => TransformCXPoint(y, map));
+            });
+
+            return CXPictureImgs;
+        }
+
+        /// <summary>
+        /// Same turn as the overload above, but only shapes whose IId equals OptionPicImg.IId
+        /// turn. If several shapes share that IId, all of them turn.
+        /// </summary>
+        public static List<CX_PictureImg> RotateCXPictureImg(List<CX_PictureImg> CXPictureImgs, CX_PictureImg OptionPicImg, PointF center, float angle)
+        {
+            Func<PointF, PointF> map = RotationAbout(center, angle);
+            CXPictureImgs.ForEach(x =>
+            {
+                if (x.IId == OptionPicImg.IId)
+                {
+                    x.CXPoints.ForEach(y => TransformCXPoint(y, map));
+                }
+            });
+
+            return CXPictureImgs;
+        }
+
+        private static Func<PointF, PointF> RotationAbout(PointF center, float angle)
+        {
+            double rad = angle * Math.PI / 180.0;
+            float cos = (float)Math.Cos(rad);
+            float sin = (float)Math.Sin(rad);
+            return p =>
+            {
+                float dx = p.X - center.X;
+                float dy = p.Y - center.Y;
+                return new PointF(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+            };
+        }
+
+        /// <summary>
+        /// Applies map to a vertex and to the arc data its type carries: InScribe and OutScribe
+        /// points map their centre and both contact points, Scribe points map only their centre.
+        /// PRadius is left alone, so map must be a rigid motion such as a shift or a turn.
+        /// </summary>
+        private static void TransformCXPoint(CX_Point y, Func<PointF, PointF> map)
+        {
+            y.PPoint = map(y.PPoint);
+            switch (y.PType)
+            {
+                case CX_Point_Type.Line:
+                    break;
+                case CX_Point_Type.InScribe:
+                case CX_Point_Type.OutScribe:
+                    y.PPDic.PCenter = map(y.PPDic.PCenter);
+                    y.PPDic.PContactOne = map(y.PPDic.PContactOne);
+                    y.PPDic.PContactTwo = map(y.PPDic.PContactTwo);
+                    break;
+                case CX_Point_Type.Scribe:
+                    y.PPDic.PCenter = map(y.PPDic.PCenter);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
